ISIR records are only checked against the records that existed before the import began. When one import holds several records for the same original SSN, they are never compared with each other, so a repeated or older transaction is accepted alongside the one already taken. Records later in the queue should be judged against those accepted earlier in the same run, by the same rules: an equal transaction is a duplicate, a lower one is a duplicate with a higher transaction on file, a higher one is an overlay. Records with a blank SSN or unreadable transaction number must not be matched with each other.

The worker takes a queued record, finds a row in lookupData by SSNORIG, and decides from that row alone whether the record is new, a duplicate or an overlay. With no row, the whole comparison is passed over and accepted keeps its initial value of true. Nothing in the loop notes what it has just accepted, so the table describes the situation before the run and the decision never takes the run itself into account.

That matters as soon as one queue carries two records for the same student. Suppose the table has no row for an SSN and two records arrive, both with TRANS "02". Under the present lines each lookup returns null and each is passed to OnItemComplete as accepted. Under the new lines the first is still accepted as new, but the worker remembers 2 for that SSN. The second then finds 2 as the existing transaction, the equality branch applies, and it gets ItemStatus.Duplicate with accepted set to false.

An existing row does not protect against this either. With "02" in the table and "04" followed by "03" in the queue, today both numbers are higher than 2 and both go through as overlays, so the older one comes after the newer one. With the run taken into account, "04" is accepted and remembered, then "03" is compared with 4 rather than 2. It falls into the lower branch and is rejected with HighertransactionExists set, which is exactly what would happen had "04" been in the table from the start.

The obvious alternative is to write accepted records back into lookupData. I decide against it because the table is handed in: ISIRDataCTL passes its own lookupData to the constructor, so new rows would change something the worker does not own. I would also have to fill columns whose meaning I only partly know; these lines read just positions 2 and 3. A private dictionary from SSN to transaction number holds all that the comparison needs, leaves the table untouched, and keeps the constructor as it is.

The dictionary lives as long as the worker does, which suits it: the table is set once in the constructor, and the remembered numbers are additions to that same table. The loop handles one record after another, so a plain Dictionary is enough provided a worker instance runs Start on one thread, which is probably how it is used. A concurrent collection would not help much anyway, because looking up and then storing would still be two separate steps.

The rules themselves stay in one place. The status test against "PHM" still comes first and now only needs a guard, since the branch can be entered without a row. The lower and equal tests keep their form but take the number to beat from a small helper, which prefers the remembered transaction and falls back to the row's column 2. Preferring the remembered one is safe for an unchanging table: a record is only accepted over a row when its transaction is higher, so the remembered number cannot be below the row's. The fallback is evaluated only when the status test has not matched, so a row with a rejecting status still never has its transaction converted.

Unusable values need care. Today a record without a row is accepted without its TRANS being converted at all, whereas Convert.ToInt16 throws on an empty string. If I converted every record up front, a blank transaction that now passes would stop the worker. So I read the pair with short.TryParse, and when the number does not parse or the SSN is blank the record is neither compared with the run nor remembered. Two records with an empty SSNORIG are therefore not taken for the same student. Where a row does exist, a bad TRANS meets the same conversion as before.

I store the number after the decision, and only when accepted is true. A rejected record must not raise or lower the bar for the ones that follow. Because any later accepted record had to beat the stored value, simply overwriting it keeps the highest. The SSN and transaction are read before the record is handed to OnItemComplete, so what is remembered is what was judged, even if a handler alters the record's data. The print list needs no separate treatment, since it already depends on accepted, so a duplicate within the run stays off it.

One consequence deserves a check outside this loop. In a queue of "01" then "02" with no row in the table, the second record is now an overlay, where today it counts as new. That is the consistent answer, but whatever handles completed items probably looks for an earlier record when it sees an overlay, and it still has to be checked that the record accepted moments before can be found at that point.

A test should queue records for one SSN against an empty table that has its primary key, and pin down the three outcomes: equal gives a duplicate, lower gives a duplicate with HighertransactionExists, higher gives an overlay. It should also cover "04" then "03" over a row with "02", two different SSNs that do not affect each other, and two records with blank SSNs that are both still accepted. A row with status "P" should go on rejecting every record for its SSN, whatever the transaction number.

@@ -1,13 +1,15 @@
 /*
  * Worker loop that checks queued ISIR records against existing records, looked up by original SSN
- * in a keyed table. It takes records off Items until the token is cancelled or the worker is
- * stopped; when the queue is empty it calls OnQueueEmpty and blocks on WaitProcess until more work
- * arrives. A matching record is rejected as a duplicate when the lookup row's status is in "PHM"
- * or its transaction number is not higher; a higher transaction is accepted as an overlay. Each
- * finished record is passed to OnItemComplete, after which WaitItemComplete is signalled.
+ * in a keyed table, and against the records it has accepted itself earlier in the run. It takes
+ * records off Items until the token is cancelled or the worker is stopped; when the queue is empty
+ * it calls OnQueueEmpty and blocks on WaitProcess until more work arrives. A matching record is
+ * rejected as a duplicate when the lookup row's status is in "PHM" or its transaction number is
+ * not higher; a higher transaction is accepted as an overlay. Each finished record is passed to
+ * OnItemComplete, after which WaitItemComplete is signalled.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 
@@ -16,6 +18,10 @@
     public class ProcessImportISIRData : ProcessWorker
     {
         DataTable lookupData;
+        // Highest transaction accepted by this worker so far, by original SSN. lookupData only
+        // knows the records that existed before the run.
+        readonly Dictionary<string, short> acceptedTransactions = new Dictionary<string, short>();
+
         public ProcessImportISIRData(DataTable data) : base()
         {
             ID = 1;
@@ -23,6 +29,22 @@
         }
 
         public bool PrintList { get; set; }
+
+        // Reads the values that tie records of one run together. False when the SSN is blank or
+        // the transaction is not a number, so such records are never matched with each other.
+        private static bool TryGetRunKey(ISIRDataRecordBase isirRecord, out string ssn, out short transaction)
+        {
+            ssn = Convert.ToString(isirRecord.Data["SSNORIG"]);
+            return short.TryParse(isirRecord.Data["TRANS"] as string, out transaction)
+                && !string.IsNullOrWhiteSpace(ssn);
+        }
+
+        // The transaction a record has to beat. One accepted earlier in the run already had to be
+        // higher than the lookup row's, so it takes precedence.
+        private static short GetExistingTransaction(DataRow lookupRow, short? runTransaction)
+        {
+            return runTransaction ?? Convert.ToInt16(lookupRow.Field<string>(2));
+        }
 
         public override void Start(CancellationToken token)
         {
@@ -34,28 +56,37 @@
                     Items.TryDequeue(out layout);
                     ISIRDataRecordBase isirRecord = layout as ISIRDataRecordBase;
                     // Rows.Find needs lookupData to have a primary key on the original-SSN column;
-                    // no match means the record is accepted as new.
+                    // no match there or among the records accepted in this run means the record is
+                    // accepted as new.
                     DataRow lookupRow = lookupData.Rows.Find(isirRecord.Data["SSNORIG"]);
+                    string ssn;
+                    short transaction;
+                    short? runTransaction = null;
+                    var hasRunKey = TryGetRunKey(isirRecord, out ssn, out transaction);
+                    if (hasRunKey && acceptedTransactions.ContainsKey(ssn))
+                    {
+                        runTransaction = acceptedTransactions[ssn];
+                    }
                     var accepted = true;
-                    if (lookupRow != null)
+                    if (lookupRow != null || runTransaction != null)
                     {
                         // Contains matches substrings, so any non-empty value inside "PHM", for
                         // example "P" or "HM", rejects the record.
-                        if (!string.IsNullOrEmpty(lookupRow.Field<string>(3)) && "PHM".Contains(lookupRow.Field<string>(3)))
+                        if (lookupRow != null && !string.IsNullOrEmpty(lookupRow.Field<string>(3)) && "PHM".Contains(lookupRow.Field<string>(3)))
                         {
                             /*errored*/
                             accepted = false;
                             layout.Status = ItemStatus.Duplicate;
                             isirRecord.IsPackaged = true;
                         }
-                        else if (Convert.ToInt16((string)isirRecord.Data["TRANS"]) < Convert.ToInt16(lookupRow.Field<string>(2)))
+                        else if (Convert.ToInt16((string)isirRecord.Data["TRANS"]) < GetExistingTransaction(lookupRow, runTransaction))
                         {
                             //errors
                             accepted = false;
                             layout.Status = ItemStatus.Duplicate;
                             isirRecord.HighertransactionExists = true;
                         }
-                        else if (Convert.ToInt16((string)isirRecord.Data["TRANS"]) == Convert.ToInt16(lookupRow.Field<string>(2)))
+                        else if (Convert.ToInt16((string)isirRecord.Data["TRANS"]) == GetExistingTransaction(lookupRow, runTransaction))
                         {
                             layout.Status = ItemStatus.Duplicate;
                             accepted = false;
@@ -72,6 +103,12 @@
                     else
                     {
                         OnItemComplete(isirRecord, accepted, -1);
+                    }
+                    // An accepted record is always higher than the one remembered before it, so
+                    // overwriting keeps the highest transaction.
+                    if (accepted && hasRunKey)
+                    {
+                        acceptedTransactions[ssn] = transaction;
                     }
                     // Only accepted records are marked for the print list.
                     isirRecord.PrintList = PrintList && accepted;
